A Level 3 currency volume only learns about players through the enter and exit trigger callbacks, and it checks registration only at the moment of entry. A player who is inside the volume before the LevelManager lists them is ignored until they walk out and back in. A tracked collider that is destroyed, deactivated or unregistered while inside can leave the area marked occupied for good. Occupancy should stay in step with who is really inside, so the currency context switches on and off correctly in both cases. The existing edge-only notifications must stay as they are.

The volume keeps a set of player colliders and reports only the edges. OnTriggerEnter2D adds a collider if IsRegisteredPlayer accepts it and calls EnterArea when the set was empty. OnTriggerExit2D calls ExitArea when a Remove empties the set. The registration check happens exactly once, at the enter callback. After that the set is trusted until the physics engine delivers a matching exit.

That trust fails in two ways, both rooted in the edge-only callbacks. The first is ordering. If a Character overlaps the volume before it appears in LevelManager.Players, IsRegisteredPlayer returns false and the collider is dropped. That can happen when a player spawns or respawns inside the territory and the enter callback runs before registration. No second enter comes while the player stays put, so EnterArea never fires and the player keeps the wrong currency context. The second is stale membership. A collider that is destroyed or deactivated while inside may not produce an exit, depending on how 2D physics callbacks are configured for disabling, so that is probably worth guarding against. A character that is removed from Players while standing in the volume stays in the set. Either way the count never returns to zero and ExitArea is never sent.

Take the spawn case under today's code. The player's collider triggers OnTriggerEnter2D, the Character is not yet in Players, and the method returns early. Count stays 0 and nothing is reported. Under the new code the next refresh queries the volume's overlaps, finds that collider, and now finds it registered. The count goes from 0 to 1 and EnterArea(this) fires, at most occupancyRefreshInterval (0.25 by default) after registration plus one physics step. Now take a tracked player object that is destroyed inside the volume. Today the set keeps an entry that will never be removed, so the count stays 1. With the refresh, the dead collider is reported as null, IsStaleOccupant drops it, the count goes from 1 to 0, and ExitArea(this) fires once.

I keep the trigger callbacks as the main path, because they give instant edges, and add a periodic reconciliation on top of them. I considered OnTriggerStay2D for picking up late registrations. Stay fires every physics step for every overlapping pair, and each call would run GetComponentInParent for every non-player collider too. A throttled check in FixedUpdate runs at most once per interval no matter how crowded the volume is. Setting the interval to zero or less turns the check off completely, which falls back to today's behaviour.

The reconciliation has to compare the state before and after. RefreshOccupancy records whether the set was occupied. It then removes stale entries with RemoveWhere and adopts every overlapping collider that passes IsRegisteredPlayer. HashSet.Add is idempotent, so colliders that are already tracked cost nothing extra. Only then does it compare the two states and call EnterArea or ExitArea. This order means a refresh that drops one dead collider and adopts a live one for the same player sends no notification, which matches the file's promise of edges only. The null test in IsStaleOccupant must come before the enabled and activeInHierarchy reads, because a destroyed collider compares equal to null and touching its properties would throw.

For the overlap query I use Collider2D.OverlapCollider with a ContactFilter2D from NoFilter. The player's colliders may or may not be triggers, so the query must not filter triggers out. The query probably does not return the volume's own collider, and if it did, IsRegisteredPlayer would still reject it unless the volume sat under a Character. The collider is cached in Awake and checked for null before use, so an instance whose Awake never ran only skips adoption, and pruning still works.

OnDisable also needs a small change. It already sends ExitArea and clears the set. It should also reset the refresh timer, so that after re-enabling, the first FixedUpdate reconciles straight away. That covers a player who is already inside when the volume comes back, even if no enter callback arrives. The comment on OnDisable and the header comment have to describe this, and the comment on the set can no longer say that colliders only pass the check on entry.

A few things do not change. The Currency property, the serialized currency field and the EnterArea and ExitArea calls are all untouched. The existing test that adds the component and sets currency through reflection keeps working. In edit mode FixedUpdate never runs, so that test sees no difference. The controller-null guard stays the same as in the callbacks: if Instance is missing at refresh time, the internal set still updates but no notification goes out. That mirrors what the callbacks already do.

Play-mode tests should cover three cases. First, a character placed inside the volume and only then added to Players should produce exactly one EnterArea within a refresh interval. Second, destroying a tracked player object inside the volume should produce exactly one ExitArea. Third, a player with two colliders inside, one destroyed and the other still present, should produce no notification at all. With the interval set to zero, the first case should behave as it does today and produce no EnterArea.

@@ -3,6 +3,9 @@
  * edges to the shared context controller. EnterArea fires when the set goes from empty to
  * non-empty, and ExitArea fires when it empties or when the component is disabled while occupied.
  * The set lets several player colliders overlap at once without repeated notifications.
+ * Because trigger callbacks only report edges, the set is also reconciled on a short interval:
+ * destroyed, disabled or unregistered colliders are dropped, and registered players that already
+ * overlap the volume (for example one registered after spawning inside it) are picked up.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -23,10 +26,25 @@
 		public MoneyType Currency => currency;
 
 		/// <summary>
-		/// Holds only colliders that passed the registered-player check on entry, so when any other
-		/// collider leaves, the Remove fails and the exit is ignored.
+		/// Holds only colliders that passed the registered-player check, either on entry or during a
+		/// refresh, so when any other collider leaves, the Remove fails and the exit is ignored.
 		/// </summary>
 		private readonly HashSet<Collider2D> _playerCollidersInside = new HashSet<Collider2D>();
+
+		/// <summary>
+		/// Seconds between occupancy refreshes. Zero or less turns the refresh off and leaves the
+		/// volume relying on trigger callbacks alone.
+		/// </summary>
+		[SerializeField] private float occupancyRefreshInterval = 0.25f;
+
+		private readonly List<Collider2D> _overlapBuffer = new List<Collider2D>();
+		private Collider2D _volumeCollider;
+		private float _nextRefreshTime;
+
+		private void Awake()
+		{
+			_volumeCollider = GetComponent<Collider2D>();
+		}
 
 		private void Reset()
 		{
@@ -39,7 +57,8 @@
 
 		/// <summary>
 		/// Clearing after the exit call means a later enable starts empty, so the next entry fires
-		/// EnterArea again.
+		/// EnterArea again. The refresh timer is reset too, so a player already inside when the
+		/// volume is re-enabled is picked up on the first physics step.
 		/// </summary>
 		private void OnDisable()
 		{
@@ -49,6 +68,15 @@
 			}
 
 			_playerCollidersInside.Clear();
+			_nextRefreshTime = 0f;
+		}
+
+		private void FixedUpdate()
+		{
+			if (occupancyRefreshInterval <= 0f || Time.time < _nextRefreshTime) return;
+
+			_nextRefreshTime = Time.time + occupancyRefreshInterval;
+			RefreshOccupancy();
 		}
 
 		private void OnTriggerEnter2D(Collider2D other)
@@ -75,6 +103,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops tracked colliders that can no longer send an exit and adopts registered players that
+		/// overlap without having passed through OnTriggerEnter2D, then reports only the resulting edge.
+		/// </summary>
+		private void RefreshOccupancy()
+		{
+			bool wasOccupied = _playerCollidersInside.Count > 0;
+
+			_playerCollidersInside.RemoveWhere(IsStaleOccupant);
+
+			if (_volumeCollider != null)
+			{
+				_overlapBuffer.Clear();
+				_volumeCollider.OverlapCollider(new ContactFilter2D().NoFilter(), _overlapBuffer);
+				foreach (var candidate in _overlapBuffer)
+				{
+					if (IsRegisteredPlayer(candidate))
+					{
+						_playerCollidersInside.Add(candidate);
+					}
+				}
+			}
+
+			bool isOccupied = _playerCollidersInside.Count > 0;
+			if (isOccupied == wasOccupied || LevelCurrencyContextController.Instance == null) return;
+
+			if (isOccupied)
+			{
+				LevelCurrencyContextController.Instance.EnterArea(this);
+			}
+			else
+			{
+				LevelCurrencyContextController.Instance.ExitArea(this);
+			}
+		}
+
+		private static bool IsStaleOccupant(Collider2D tracked)
+		{
+			return tracked == null || !tracked.enabled || !tracked.gameObject.activeInHierarchy ||
+				!IsRegisteredPlayer(tracked);
+		}
+
 		private static bool IsRegisteredPlayer(Collider2D other)
 		{
 			var character = other != null ? other.GetComponentInParent<Character>() : null;
